The ADML file built for an export can contain the same string id or presentation id more than once. If a category or policy is registered a second time, the string table gets another pair of entries with identical ids, and the presentation table gets a second presentation for the same policy. Ids must be unique within an ADML file, and Group Policy tooling probably rejects the file or picks an arbitrary entry. Registering an id again should update the entry already written, keeping one entry per id, with the latest text winning and the first-seen order preserved.

The document keeps two container nodes, `_StringTable` and `_PresentationTable`. Everything a caller adds ends up in one of them. `AddStringNode` creates a `<string>` element with an `id` attribute and the given text and appends it to `_StringTable`. Its own comment says so plainly: strings are appended in call order and ids are not checked for duplicates. `AddPolicyStrings` calls it twice, once for the policy name and once for the name plus `_HELP`. It then builds a `<presentation>` with the policy name as its id and appends that to `_PresentationTable`, and the comment there says presentations are appended in call order, one per policy.

The "one per policy" only holds if every policy name reaches this class once. The serializer calls `AddADMXCategoryStrings` and `AddPolicyStrings` as it walks its tree, and nothing here stops the same category name or policy name from arriving twice. Two policies can live under one category, and the category may be visited again. The same node can also be exported twice. In either case the string table gets two `<string id="X">` elements, and for a policy the presentation table gets two `<presentation id="X">` elements.

That output is wrong for an ADML file. String and presentation ids are the keys the ADMX side resolves `$(string.X)` and `$(presentation.X)` references against. A resource file with a repeated key is ambiguous, and the policy editors probably refuse to load it. This is a flaw in this class's own job of producing a well-formed resource table, not something callers should work around. The callers only pass names, and they cannot see what has already been written.

Here is a concrete case. Today, calling `AddADMXCategoryStrings("CAT_Net", "Network", path, "help one")` and then `AddADMXCategoryStrings("CAT_Net", "Network", path, "help two")` leaves four `<string>` elements: `CAT_Net` = "Network", `CAT_Net_HELP` = "help one", `CAT_Net` = "Network", `CAT_Net_HELP` = "help two". After the fix the same calls leave two elements, `CAT_Net` = "Network" and `CAT_Net_HELP` = "help two", in the position where the first call put them. Similarly, calling `AddPolicyStrings` twice with policy name "POL_abc" today gives four strings and two presentations with id "POL_abc". After the fix it gives two strings and one presentation, and that presentation's `textBox` carries the label and default value from the second call.

I have to decide what happens on a repeat: keep the first entry or the last. I choose last-wins with the position kept from the first call. A second registration with different text most likely reflects the newer state of the tree being exported, so its text should be what ends up in the file. Keeping the original position means the table order still follows the first time each id was seen. That keeps the output stable and close to today's ordering for files without duplicates, which stay byte-for-byte the same.

For the lookup I could scan `_StringTable.ChildNodes` for a matching `id` attribute on every add, or use an XPath query. The XPath route needs the id quoted inside an expression, which breaks on ids containing quotes. The scan is correct but makes a large export quadratic, since every string add walks the whole table. Instead I keep two dictionaries keyed by id, one mapping to the `<string>` nodes and one to the `<presentation>` nodes. That is a constant-time check per add, and it holds the actual node so I can update its text or swap it out directly. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The indexes have to stay in step with the tables they describe. `StringTable()` and `PresentationTable()` are public and each creates a fresh container and stores it in the field. If either were called again, an index still holding nodes from the old table would make `AddStringNode` update a node in the old table instead of adding one to the new table, and the new table would silently lack that text. So each of those methods clears its own dictionary when it creates a new table. The dictionaries are created by field initializers, which run before the constructor calls `Initialize`, so they exist when `PolicyDefinitionResources()` reaches `StringTable()` for the first time.

For strings, a repeated id just sets `InnerText` on the existing node and returns. The id attribute is already right, so there is nothing else to touch. For presentations, the new `<presentation>` is still built in full, and if one with that id already exists I call `ReplaceChild` on `_PresentationTable` with the new node in place of the old one. Otherwise I append as before. Either way the index is then pointed at the new node, so a third registration replaces the right element. Rebuilding the whole presentation rather than patching the label and default value inside the old one keeps the logic simple. It also means the `textBox` refId is always the one `TextBox` computes today.

One edge case matters for keeping current behaviour. A `Dictionary` throws on a null key. Today `AddStringNode` accepts a null id without complaint: `CreateAttribute` is handed null, and a category with a null name still produces a `_HELP` string because null concatenates as empty. To avoid introducing a new exception there, I key the string index on `id ?? string.Empty`. The attribute itself is still created from `id` exactly as now. For presentations a null policy name already fails inside `TextBox` at `Substring` before the index is reached, so nothing changes there.

Strings from categories and strings from policies share one table and one index. That is correct, because they share one id space in the file. A category and a policy that happened to produce the same id would collide in the ADML either way, and last-wins at least keeps the file loadable. Ids are compared ordinally with the dictionary's default comparer, which matches how the id attributes are written and referenced.

Several comments become false and need rewriting. The one in `AddStringNode` says ids are not checked. The one in `AddPolicyStrings` says presentations are appended in call order. The summaries of `AddPolicyStrings` and `AddADMXCategoryStrings` should also say that adding the same name again updates the existing entries rather than adding more. The public method names and signatures stay as they are, and the serializer's calls compile and behave the same when names are unique.

This only fixes the resource side. Whether the ADMX writer also emits a repeated `<policy>` or `<category>` for the same name is a separate question and still has to be checked in that class. Either way, a resource file without repeated keys is correct on its own terms.

A test should construct the document, call `AddADMXCategoryStrings` twice with the same name and different help text, and assert there are exactly two `<string>` children with the second help text. It should also call `AddPolicyStrings` twice with the same policy name and different registry values, and assert one `<presentation>` whose `defaultValue` is the second value, sitting where the first was. It should check that three distinct policies still produce three presentations in call order, and that a category with a null name no longer throws anything new.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -10,6 +11,12 @@
         XmlNode _PolicyDefinitionResources;
         XmlNode _PresentationTable;
         XmlNode _StringTable;
+
+        // Index of the <string> and <presentation> nodes already written, keyed by their id
+        // attribute. Ids must be unique within an ADML file, so a repeated id updates the
+        // existing node instead of appending a second one.
+        Dictionary<string, XmlNode> _StringsById = new Dictionary<string, XmlNode>();
+        Dictionary<string, XmlNode> _PresentationsById = new Dictionary<string, XmlNode>();
 
         #region "Constructors"
 
@@ -102,6 +109,8 @@
         public XmlNode StringTable()
         {
             _StringTable = doc.CreateElement("stringTable");
+            // A new table starts empty, so forget the ids written into any previous one.
+            _StringsById.Clear();
 
             return _StringTable;
         }
@@ -113,6 +122,8 @@
             // <presentationTable>
             XmlNode presentationTable = doc.CreateElement("presentationTable");
             _PresentationTable = presentationTable;
+            // A new table starts empty, so forget the ids written into any previous one.
+            _PresentationsById.Clear();
             return presentationTable;
         }
         #endregion
@@ -120,7 +131,8 @@
         /// <summary>
         /// Each policy adds two strings, the name and the "_HELP" text, plus one presentation. The
         /// ids must match those AddPolicyNode writes into the ADMX file. registryPath and
-        /// CategoryName are not used here.
+        /// CategoryName are not used here. Adding a policy whose name is already present updates
+        /// its two strings and replaces its presentation in place, so no id is written twice.
         /// </summary>
         internal void AddPolicyStrings(string policyName, string registryName, string registryValue, string registryPath, string CategoryName, string helpText)
         {
@@ -133,13 +145,24 @@
 
             presentation.AppendChild(this.TextBox(policyName, registryName, registryValue));
 
-            // Presentations are appended in call order, one per policy.
-            _PresentationTable.AppendChild(presentation);
+            // A policy that is added again replaces its earlier presentation in place, so the
+            // table keeps one presentation per policy id, in the order each id was first seen.
+            XmlNode existingPresentation;
+            if (_PresentationsById.TryGetValue(policyName, out existingPresentation))
+            {
+                _PresentationTable.ReplaceChild(presentation, existingPresentation);
+            }
+            else
+            {
+                _PresentationTable.AppendChild(presentation);
+            }
+            _PresentationsById[policyName] = presentation;
         }
 
         /// <summary>
         /// The ids must match the displayName and explainText references written by
-        /// AddADMXCategory; keyPath is not used.
+        /// AddADMXCategory; keyPath is not used. Adding the same category again updates its
+        /// two strings in place instead of writing duplicate ids.
         /// </summary>
         internal void AddADMXCategoryStrings(string admxCategoryName, string keyname, string keyPath, string helpText)
         {
@@ -189,11 +212,21 @@
         /// </summary>
         private void AddStringNode(string id, string innerText)
         {
-            // Strings are appended in call order and ids are not checked for duplicates.
-            XmlNode stringNode = doc.CreateElement("string");
+            // Strings are appended in the order their ids are first seen. A repeated id keeps its
+            // position and takes the latest text, so every id appears only once in the table.
+            string key = id ?? string.Empty;
+            XmlNode stringNode;
+            if (_StringsById.TryGetValue(key, out stringNode))
+            {
+                stringNode.InnerText = innerText;
+                return;
+            }
+
+            stringNode = doc.CreateElement("string");
             stringNode.Attributes.Append(CreateAttribute("id", id));
             stringNode.InnerText = innerText;
             _StringTable.AppendChild(stringNode);
+            _StringsById.Add(key, stringNode);
         }
 
 
